The tutorial dialog accepts OK the instant it appears, so a player already clicking can dismiss a message unread. Let designers set, per dialog, how many seconds a message must be up before OK counts. Dialogs without a setting must behave as today.

Right now a click on mBtnOK goes straight to StartTutorialStage, with no regard for how long the message has been up. The dialog pauses the game as it is shown, so it probably interrupts a player who is busy with the controls. A click meant for something else can land on OK and move the tutorial on before anyone has read the text. Nothing in the class records when the dialog was shown, so the click handler has nothing to compare against.

I want a public float next to the existing layout fields, so it is tuned in the inspector like them, plus a private time stamp. The stamp belongs in Show( bool ) when t is true, because the game manager's text-taking Show call probably ends there too, and a direct Show( true ) then gets the same treatment. Hiding should leave the stamp alone. The clock has to be Time.realtimeSinceStartup: PauseGame runs in the same method and probably stops scaled time, in which case a comparison against Time.time would never let OK through.

The default is zero, and the test is a strict less-than. With the dialog shown at 10.0 and OK clicked at 10.2, the present code starts the next stage, and so does the new code at the default, since 0.2 is not below 0. With the setting at 1.0, the click at 10.2 is ignored and one at 11.5 starts the stage. A click in the very frame of showing gives a difference of about zero, which still passes at the default. A negative value acts like zero.

An early click is dropped, not queued, so the player has to press OK again; queuing it would still dismiss a message nobody chose to dismiss. The button gives no new sign that it is waiting, so the tooltip-style comment should suggest a short value. Tests should pin down the default accepting an immediate click, an early click being ignored, a later one being accepted, and a second message starting its own wait.

@@ -11,6 +11,13 @@
 	public	Vector2				_SmallScale;
 	public	Vector2				_SmallBtnOKPosition;
 	public	Vector2				_SmallTxtMessagePosition;
+
+	// Seconds a message must be up before OK is accepted. Keep it short, as earlier clicks are
+	// ignored without any sign to the player. 0 accepts OK at once.
+	public	float				_MinDisplayTime						= 0.0f;
+
+	// Real time at which the dialog was last shown.
+	float						mShowTime							= 0.0f;
 
 	UiItem						mBtnOK								= null;
 	UiItem						mTxtMessage							= null;
@@ -41,6 +48,12 @@
 
 		if(item == mBtnOK)
 		{
+			// Ignore a click that lands before the player had time to read the message.
+			if(Time.realtimeSinceStartup - mShowTime < _MinDisplayTime)
+			{
+				return;
+			}
+
 			CycleGameManager.pInstance.StartTutorialStage();
 		}
 	}
@@ -80,6 +93,12 @@
 	{
 		base.Show( t );
 		ControlVisibility( t );
+
+		// Real time, so that the wait for OK also runs out while the game is paused.
+		if(t)
+		{
+			mShowTime = Time.realtimeSinceStartup;
+		}
 
 		// Pauses the game while the dialog is shown and resumes it when hidden.
 		CycleGameManager.pInstance.PauseGame( t );
